The report group page is harder to follow than it should be. The Group setter loads the reports, binds them and applies the read permission check in one block. The code that refreshes the wizard buttons checks for a missing selection twice and spells out the Next or Finish choice in two separate branches, nested inside a wizard check. Please simplify this so that each rule is stated once and can be read on its own. Behaviour must stay exactly as it is: same buttons, same filter fields, same published selection, same visible reports.

I start with what UpdateButtons does today. Once it has a wizard, it goes into a nested block and splits on whether filterView is set. With a filter view, it picks Next when there is a selected report whose FilterFields is non-empty, and Finish otherwise, then hands the fields or null to filterView.Fields. Without one, it picks Next when cnt.Pages.Count is greater than 1. Both paths then meet at SetWizardButtons and the assignment to cnt.Data.

The awkward part is that two questions are tangled together. One is what the selected report's filter fields are, given that there may be no selection. The other is whether another page follows. The first is answered twice in neighbouring statements, each with its own null test on SelectedReport. The second ends in two conditional expressions that both map a condition to WizardButtons.Next or WizardButtons.Finish. Anyone changing either rule has to keep the copies in step.

The Group setter has a similar problem. It stores the name, creates an InformesService, assigns Reports and then filters them with a lambda that holds the whole authorization call. A property setter is a poor place for a query plus a permission rule, and the rule itself, that the user must be able to read the report, is buried in the last argument of a long line. I want the setter to say that assigning the group reloads the list, and nothing more.

For the selection I add a private SelectedFilterFields property next to SelectedReport. It reads the selection into a local and returns its FilterFields, or null when nothing is selected. The button choice can then be a plain string.IsNullOrEmpty test, because that method treats null and empty alike. The old condition required a selected report and a non-empty string, and the new one is false in exactly the same cases.

The choice itself moves to HasNextPage, which returns a bool. If there is a filter view the answer depends on the fields, otherwise on the page count. UpdateButtons turns that bool into a button in a single expression. I prefer a bool to returning a WizardButtons value from two branches, since the latter would only move the duplicated mapping elsewhere. The wizard test becomes an early return, which takes the rest of the method out one level.

Two examples show that the results match. Take a filter view and a selected report whose FilterFields is "Year". The present code finds a selection and a non-empty string, so nextPage becomes Next and filterView.Fields receives "Year". In the new code SelectedFilterFields gives "Year", HasNextPage returns true, the button is Next and the filter view gets "Year" again. With nothing selected, the present code gives Finish and null; the new property gives null, HasNextPage returns false, and the outcome is Finish and null as well.

Without a filter view only the page count matters. A wizard with 1 page gives Finish and one with 2 pages gives Next, both before and after, because the comparison stays strictly greater than 1. The selected report's fields play no part there, and HasNextPage does not read them on that path. The assignment to filterView.Fields is still guarded by the null test on filterView, so nothing is dereferenced that was not before.

Order deserves care here. Today nextPage is set first, then the filter view's fields, then the wizard buttons, then cnt.Data. I keep that sequence, and I keep reading SelectedReport afresh when publishing it. I considered holding the selection in one local for the whole method, but if assigning the fields or setting the buttons ever moved the current row, a stale value could be published at the end. Reading it again costs nothing and avoids having to prove that this cannot happen.

One tempting step further is to drop the nextPage field and compute the button whenever a row is double-clicked. I leave it out. A remembered button and one computed on demand could differ if the filter view or the number of pages changes between a refresh and the click, and that would be a change in behaviour rather than a simplification.

On the loading side, LoadReports keeps the same steps in the same order: query with groupName and language, assign Reports, then call ApplyFilter on Reports. Filtering before binding might look tidier, but it could change which list notifications the bound source sees, so I do not touch it. The permission rule becomes CanReadReport, which takes a ReportsView and makes the same CanRead call with the report's IdReport. It still asks for the authorization service on each report, as the lambda does now. I keep a lambda at the ApplyFilter call so that the argument has the same shape as before.

Two comments attribute the query to the Group setter when they explain why the language has to come first. After the move it is LoadReports that reads the language, so both need to say so. The requirement itself does not change: the constructor still assigns language before Group, and swapping those two would still query with an unset language. The Spanish remarks about the authorization criteria travel with the filter, since that is what they describe.

A test should pin the button choice as a small table: a filter view with filled fields, with empty fields and with no selection, then no filter view with one page and with two. Each case should check the chosen button and the published Data, and the filter view cases should also check the Fields value. A further case without a wizard should leave the filter view untouched. For loading, assigning Group with a stubbed authorization service that refuses one report should leave that report out of the list. That last case probably needs some way to replace InformesService, which is created directly, and I do not want to widen this work to provide one.

@@ -5,7 +5,7 @@
  * active, UpdateButtons chooses between Next and Finish. It passes the selected report's filter
  * fields to an optional filter view and stores the selection in the wizard's Data. Double-clicking
  * a row presses whichever button was last chosen. The language must be set before Group, because
- * the Group setter queries with it.
+ * assigning Group runs LoadReports, which queries with it.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// The language is assigned first because the Group setter reads it when loading the
-        /// reports.
+        /// The language is assigned first because assigning Group runs LoadReports, which reads
+        /// it.
         /// </summary>
         public ReportGroupView(string groupId, string language) : this()
         {
@@ -92,12 +92,7 @@
                 groupName = value;
                 // Each assignment reloads the list and replaces the grid's data source, discarding
                 // the previous selection.
-                InformesService srv =  new InformesService();
-                this.Reports = srv.GetReportsFromGroup(groupName, language);
-                // Aplicamos criterios de autorización 
-                // el usuario debe tener los privilegios de lectura de los informes
-                this.Reports.ApplyFilter(match => 
-                    ZennolinApp.Services.Get<IAuthorizationService>().CanRead(Obvobex.Zennolin.Core.Security.SecurityEntity.Report, match.IdReport));
+                LoadReports();
             }
         }
 
@@ -120,6 +115,18 @@
             // Null when the list is empty or has no current row.
             get { return bsList.Current as ReportsView; }
         }
+
+        /// <summary>
+        /// Filter fields of the selected report, or null when nothing is selected.
+        /// </summary>
+        private string SelectedFilterFields
+        {
+            get
+            {
+                ReportsView selected = SelectedReport;
+                return selected != null ? selected.FilterFields : null;
+            }
+        }
         #endregion
 
 
@@ -151,28 +158,52 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Loads the reports of the current group in the page's language and hides those the user
+        /// may not read.
+        /// </summary>
+        private void LoadReports()
+        {
+            InformesService srv = new InformesService();
+            this.Reports = srv.GetReportsFromGroup(groupName, language);
+            // Aplicamos criterios de autorización
+            this.Reports.ApplyFilter(report => CanReadReport(report));
+        }
+
+        /// <summary>
+        /// El usuario debe tener los privilegios de lectura del informe
+        /// </summary>
+        private bool CanReadReport(ReportsView report)
+        {
+            return ZennolinApp.Services.Get<IAuthorizationService>().CanRead(Obvobex.Zennolin.Core.Security.SecurityEntity.Report, report.IdReport);
+        }
+
         private void UpdateButtons()
         {
             // Anterior, cancelar y finalizar o siguiente, si hay definido un objeto IFilterView
             Wizard cnt = GetWizard();
             // Without a hosting wizard, no button state or data is updated.
-            if (cnt != null)
-            {
-                // With a filter view, a selection whose FilterFields is non-empty gives Next, and
-                // no selection or empty fields gives Finish. Without a filter view, Next is chosen
-                // only if the wizard has more than one page.
-                if (filterView != null)
-                {
-                    this.nextPage = (SelectedReport != null && !string.IsNullOrEmpty(SelectedReport.FilterFields)) ? WizardButtons.Next : WizardButtons.Finish;
-                    // Null clears the filter view's fields when nothing is selected.
-                    filterView.Fields = this.SelectedReport != null ? this.SelectedReport.FilterFields : null;
-                }
-                else
-                    this.nextPage = (cnt.Pages.Count > 1 ? WizardButtons.Next : WizardButtons.Finish);
-                SetWizardButtons(this.nextPage);
-                // Publishes the selection, possibly null, for later pages to read.
-                cnt.Data = SelectedReport;
-            }
+            if (cnt == null)
+                return;
+
+            this.nextPage = HasNextPage(cnt) ? WizardButtons.Next : WizardButtons.Finish;
+            // Null clears the filter view's fields when nothing is selected.
+            if (filterView != null)
+                filterView.Fields = SelectedFilterFields;
+            SetWizardButtons(this.nextPage);
+            // Publishes the selection, possibly null, for later pages to read.
+            cnt.Data = SelectedReport;
+        }
+
+        /// <summary>
+        /// With a filter view, another page follows only if the selected report has filter fields.
+        /// Without one, it follows only if the wizard has more than one page.
+        /// </summary>
+        private bool HasNextPage(Wizard wizard)
+        {
+            if (filterView != null)
+                return !string.IsNullOrEmpty(SelectedFilterFields);
+            return wizard.Pages.Count > 1;
         }
         #endregion
 
